The failure dispatch scenes each repeat the same unit setup by hand: copy the unit data, set walk speed and weight, spawn, scale, register. Changing the common pace or size means finding every copy, and a missed one makes a scene look wrong. The builds also never empty the shared unit list, so building twice on one instance leaves the indices pointing at the earlier scene's units. We want the common setup defined once, and every build to start from an empty list. Units, weights, positions, parents and spawn order must stay as they are.

Every build in this class creates its units with the same short ritual. It fetches a UnitData, copies it, sets walk_speed to 100 and weight to some value, calls UnitDispatch.CreateObjectInit, sets the scale rate to 0.5f and adds the result to mUnitList. The ritual appears eleven times across the five builds, in loops and in the blocks for the extra units. Only a few inputs really vary: which unit is fetched, its weight, the position, the parent and the last argument of CreateObjectInit.

That repetition hides the differences that matter. In the three extra blocks of GetList3 the comment has to tell the reader that only the GetUnitData id changes, because it is hard to see by eye. In GetList2 the extra passes false as the last argument where its neighbours pass true, and the comment has to point that out as well. If the shared steps live in one place, each call shows just what is special about that unit.

The second problem is the list itself. The comment on mUnitList says that no build clears it and that each relies on finding it empty. It also says that the staging blocks reach units by fixed index or by Count - 1. So the builds are correct the first time they run on an instance and wrong the second time, with no error to show for it.

GetList3 makes a good example. It spawns six units in the loop and three extras, so the first run fills indices 0 to 8, with the extras at 6, 7 and 8. A second run on the same instance appends at 9 to 17. Index 6 still holds the first run's unit from GetUnitData(7, 2), so the staging for that extra goes to the old object and the new one at 15 gets none. Once the list is emptied before the loop, the second run fills 0 to 8 again and index 6 is the unit just spawned.

I clear the list inside each build, just ahead of its spawn loop. Clearing in the constructor would achieve nothing, since a new instance already starts with an empty list. Making the list local to each build would also work, but every staging block that indexes mUnitList would have to move with it, which is a lot of churn for the same result. Emptying the field keeps the index convention that the comments describe.

Clearing only drops the references. It does not destroy the units of an earlier scene, and I do not want it to: those objects sit under the unit parents, and whoever owns the result screen probably tears them down. If a caller does want to replay a scene on one instance, that cleanup still has to be checked on its side. What this class can guarantee is that its own indices refer to its own current units.

For the shared steps I prefer two methods to one, because of the seventh unit in GetList2. The unit from GetUnitData(130, 1) also gets attack_speed and attack_anime_speed set to 999999, and today both are set before CreateObjectInit receives the data. A single method that copied and spawned in one go would force those values to be set afterwards, and the spawn may well read them. So CopyUnitData prepares the data, AddUnit spawns it, and a build can adjust the copy in between.

CopyUnitData takes the fetched UnitData rather than the two numbers for GetUnitData. The lookup then stays in the build, where the id tells the reader who is on stage. It also keeps the rule that the shared record is never altered: the method always constructs a new UnitData and returns that. Setting a weight or an attack speed on the result cannot leak into GlobalData through this path any more than it does now.

Weight is a parameter because GetList5 needs it. That build gives unit 0 a weight of 70 and unit i a weight of 50 * (i * 2). For i equal to 0 the present branch sets 70 and the new expression yields 70; for i equal to 3 both give 300. All the other builds pass the common value of 50, which I name once next to the walk speed and the scale rate. The GetList5 formula keeps its own 50, since it is that scene's progression and should not drift if the common weight is tuned.

The random parent choice also gets a small method, because all five loops spell out the same index expression. The note about Random.Range excluding its maximum moves there, where it covers every build and not just GetList1. An empty parent array fails exactly as it does today, with an invalid index; I am not changing what the builds expect of their arguments.

Order matters with a shared random generator, so I keep it. For each unit the data is fetched and copied first, then one parent is drawn, then the unit is created. The number of draws per unit is unchanged too: one for each loop unit and none for an extra, which always goes under unitParents[0]. With the same generator state, the builds therefore pick the same parents as before.

AddUnit passes its last argument straight through to CreateObjectInit. I could give it a default of true, since ten of the eleven spawns use that, but then the one false in GetList2 would look like an odd extra rather than a deliberate choice. Having every call state it keeps the difference visible. Positions are explicit for the same reason: the loops use anchored_pos, as does the GetList2 extra, while the extras in GetList1 and GetList3 start at x 0 with the row's y.

Nothing public moves. The dispatch result scene code creates this object and takes its staging list from GetList, with all four arguments, and that method keeps its signature and behaviour. The new methods are private like the builds themselves. How the individual builds are reached in play still has to be checked, but the change is safe either way, because a first build on a fresh instance gives the same units at the same indices.

A test should run each build twice on one instance and compare the list after each run: 7 units for GetList1, 8 for GetList2, 9 for GetList3, and 6 each for GetList4 and GetList5, with no unit shared between the two runs. It should also check the weights in GetList5, 70 and then 100 to 500, and the 999999 attack values on the seventh unit of GetList2. Those are the places where a careless merge of the copies would lose something.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Filled in creation order. Indices 0 to 5 hold the GetUnitData(i, 0) units, and later indices
     /// hold each method's extras, which the staging blocks reach by fixed index or by Count - 1.
-    /// None of the builds clears the list, so each relies on it being empty when it starts.
+    /// Each build empties the list before it spawns, so the indices count only its own units.
     /// </summary>
     List<UnitDispatch> mUnitList = new List<UnitDispatch>();
 
@@ -68,6 +68,42 @@
         return DispatchResultSceneManager.GetList(home, unitParents, sun, "3_1");
     }
 
+    // Common to every unit that the builds below spawn. GetList5 sets its own weights.
+    const int UNIT_WALK_SPEED = 100;
+    const int UNIT_WEIGHT = 50;
+    const float UNIT_SCALE_RATE = 0.5f;
+
+    /// <summary>
+    /// Copies the unit data and sets the scene's walk speed and weight on the copy. A build can
+    /// adjust the copy further before it passes it to AddUnit.
+    /// </summary>
+    UnitData CopyUnitData(UnitData unit_data, int weight)
+    {
+        UnitData instance_unit_data = new UnitData(unit_data);
+        instance_unit_data.walk_speed.Set(UNIT_WALK_SPEED, true);
+        instance_unit_data.weight.Set(weight, true);
+        return instance_unit_data;
+    }
+
+    /// <summary>
+    /// Spawns a unit at the scene's scale and appends it to mUnitList. init_flag is handed on as
+    /// the last argument of CreateObjectInit.
+    /// </summary>
+    void AddUnit(UnitData instance_unit_data, Vector2 pos, Transform parent, bool init_flag)
+    {
+        var unit = UnitDispatch.CreateObjectInit(pos, parent, instance_unit_data, init_flag);
+        unit.SetScaleRate(UNIT_SCALE_RATE);
+
+        mUnitList.Add(unit);
+    }
+
+    Transform GetRandomParent(Transform[] unitParents)
+    {
+        // The int Random.Range excludes its max, so the parent index is 0 to Length - 1. An
+        // empty unitParents leaves no valid index.
+        return unitParents[UnityEngine.Random.Range(0, unitParents.Length)];
+    }
+
     /// <summary>
     /// Scene where the six units walk in and a seventh unit from GetUnitData(6, 2), spawned at x 0
     /// instead of 1150, paces in short steps and then settles. The scene ends at 15.0.
@@ -86,34 +122,19 @@
         anchored_pos.x = 1150;
 
         int unit_num = 6;
+        mUnitList.Clear();
         for(int i = 0;i < unit_num;i++){
-            UnitData unit_data = GlobalData.Get().GetUnitData(i, 0);
-
-            UnitData instance_unit_data = new UnitData(unit_data);
-            instance_unit_data.walk_speed.Set(100, true);
-            instance_unit_data.weight.Set(50, true);
-
-            // The int Random.Range excludes its max, so the parent index is 0 to Length - 1. An
-            // empty unitParents leaves no valid index.
-            var unit = UnitDispatch.CreateObjectInit(anchored_pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], instance_unit_data, true);
-            unit.SetScaleRate(0.5f);
-
-            mUnitList.Add(unit);
-        }
-
-        {
-            UnitData unit_data = GlobalData.Get().GetUnitData(6, 2);
-
-            UnitData instance_unit_data = new UnitData(unit_data);
-            instance_unit_data.walk_speed.Set(100, true);
-            instance_unit_data.weight.Set(50, true);
+            UnitData unit_data = CopyUnitData(GlobalData.Get().GetUnitData(i, 0), UNIT_WEIGHT);
+
+            AddUnit(unit_data, anchored_pos, GetRandomParent(unitParents), true);
+        }
+
+        {
+            UnitData unit_data = CopyUnitData(GlobalData.Get().GetUnitData(6, 2), UNIT_WEIGHT);
 
             // The extra unit keeps the row's y but starts at x 0, and it always goes under the
             // first parent. It ends up at index 6 in mUnitList.
-            var unit = UnitDispatch.CreateObjectInit(new Vector2(0, anchored_pos.y), unitParents[0], instance_unit_data, true);
-            unit.SetScaleRate(0.5f);
-
-            mUnitList.Add(unit);
+            AddUnit(unit_data, new Vector2(0, anchored_pos.y), unitParents[0], true);
         }
 
         // Covers only the first six units. Unit i appears and idles at time i, shows emotion 17 at
@@ -179,52 +200,33 @@
         anchored_pos.x = 1150;
 
         int unit_num = 7;
-        for (int i = 0; i < unit_num; i++)
-        {
-            UnitDispatch unit;
-
+        mUnitList.Clear();
+        for (int i = 0; i < unit_num; i++)
+        {
             if (i < 6)
             {
-                UnitData unit_data = GlobalData.Get().GetUnitData(i, 0);
-
-                UnitData instance_unit_data = new UnitData(unit_data);
-                instance_unit_data.walk_speed.Set(100, true);
-                instance_unit_data.weight.Set(50, true);
-
-                unit = UnitDispatch.CreateObjectInit(anchored_pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], instance_unit_data, true);
-                unit.SetScaleRate(0.5f);
+                UnitData unit_data = CopyUnitData(GlobalData.Get().GetUnitData(i, 0), UNIT_WEIGHT);
+
+                AddUnit(unit_data, anchored_pos, GetRandomParent(unitParents), true);
             }
             else
             {
-                UnitData unit_data = GlobalData.Get().GetUnitData(130, 1);
-
-                UnitData instance_unit_data = new UnitData(unit_data);
-                instance_unit_data.walk_speed.Set(100, true);
-                instance_unit_data.weight.Set(50, true);
-                instance_unit_data.attack_speed.Set(999999, true);
-                instance_unit_data.attack_anime_speed = 999999;
-
-                unit = UnitDispatch.CreateObjectInit(anchored_pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], instance_unit_data, true);
-                unit.SetScaleRate(0.5f);
+                // The attack values go on the copy before the unit is created from it.
+                UnitData unit_data = CopyUnitData(GlobalData.Get().GetUnitData(130, 1), UNIT_WEIGHT);
+                unit_data.attack_speed.Set(999999, true);
+                unit_data.attack_anime_speed = 999999;
+
+                AddUnit(unit_data, anchored_pos, GetRandomParent(unitParents), true);
             }
-
-            mUnitList.Add(unit);
-        }
-
-        {
-            UnitData unit_data = GlobalData.Get().GetUnitData(6, 2);
-
-            UnitData instance_unit_data = new UnitData(unit_data);
-            instance_unit_data.walk_speed.Set(100, true);
-            instance_unit_data.weight.Set(50, true);
+        }
+
+        {
+            UnitData unit_data = CopyUnitData(GlobalData.Get().GetUnitData(6, 2), UNIT_WEIGHT);
 
             // Unlike the extras in the other builds, this one spawns at the same x 1150 as the
             // rest, with the last argument false. It sits at index 7, which the block below reads
             // through Count - 1.
-            var unit = UnitDispatch.CreateObjectInit(anchored_pos, unitParents[0], instance_unit_data, false);
-            unit.SetScaleRate(0.5f);
-
-            mUnitList.Add(unit);
+            AddUnit(unit_data, anchored_pos, unitParents[0], false);
         }
 
         // All seven loop units appear at time i, but they switch to COMPLETE_IDLE together at 7.0
@@ -299,57 +301,30 @@
         anchored_pos.x = 1150;
 
         int unit_num = 6;
-        for (int i = 0; i < unit_num; i++)
-        {
-            UnitData unit_data = GlobalData.Get().GetUnitData(i, 0);
-
-            UnitData instance_unit_data = new UnitData(unit_data);
-            instance_unit_data.walk_speed.Set(100, true);
-            instance_unit_data.weight.Set(50, true);
-
-            var unit = UnitDispatch.CreateObjectInit(anchored_pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], instance_unit_data, true);
-            unit.SetScaleRate(0.5f);
-
-            mUnitList.Add(unit);
+        mUnitList.Clear();
+        for (int i = 0; i < unit_num; i++)
+        {
+            UnitData unit_data = CopyUnitData(GlobalData.Get().GetUnitData(i, 0), UNIT_WEIGHT);
+
+            AddUnit(unit_data, anchored_pos, GetRandomParent(unitParents), true);
         }
 
         {
             // The three extra blocks differ only in the GetUnitData id. They land at indices 6, 7
             // and 8, which the staging blocks below use directly.
-            var unit_data = GlobalData.Get().GetUnitData(7, 2);
-
-            UnitData instance_unit_data = new UnitData(unit_data);
-            instance_unit_data.walk_speed.Set(100, true);
-            instance_unit_data.weight.Set(50, true);
-
-            var unit = UnitDispatch.CreateObjectInit(new Vector2(0, anchored_pos.y), unitParents[0], instance_unit_data, true);
-            unit.SetScaleRate(0.5f);
-
-            mUnitList.Add(unit);
-        }
-        {
-            var unit_data = GlobalData.Get().GetUnitData(9, 2);
-
-            UnitData instance_unit_data = new UnitData(unit_data);
-            instance_unit_data.walk_speed.Set(100, true);
-            instance_unit_data.weight.Set(50, true);
-
-            var unit = UnitDispatch.CreateObjectInit(new Vector2(0, anchored_pos.y), unitParents[0], instance_unit_data, true);
-            unit.SetScaleRate(0.5f);
-
-            mUnitList.Add(unit);
-        }
-        {
-            var unit_data = GlobalData.Get().GetUnitData(1, 2);
-
-            UnitData instance_unit_data = new UnitData(unit_data);
-            instance_unit_data.walk_speed.Set(100, true);
-            instance_unit_data.weight.Set(50, true);
-
-            var unit = UnitDispatch.CreateObjectInit(new Vector2(0, anchored_pos.y), unitParents[0], instance_unit_data, true);
-            unit.SetScaleRate(0.5f);
-
-            mUnitList.Add(unit);
+            UnitData unit_data = CopyUnitData(GlobalData.Get().GetUnitData(7, 2), UNIT_WEIGHT);
+
+            AddUnit(unit_data, new Vector2(0, anchored_pos.y), unitParents[0], true);
+        }
+        {
+            UnitData unit_data = CopyUnitData(GlobalData.Get().GetUnitData(9, 2), UNIT_WEIGHT);
+
+            AddUnit(unit_data, new Vector2(0, anchored_pos.y), unitParents[0], true);
+        }
+        {
+            UnitData unit_data = CopyUnitData(GlobalData.Get().GetUnitData(1, 2), UNIT_WEIGHT);
+
+            AddUnit(unit_data, new Vector2(0, anchored_pos.y), unitParents[0], true);
         }
 
         // The SUCCESS time is i + 7 - 0.1i = 7 + 0.9i. That gives 7.0, 7.9, 8.8, 9.7, 10.6 and
@@ -435,18 +410,12 @@
         anchored_pos.x = 1150;
 
         int unit_num = 6;
-        for (int i = 0; i < unit_num; i++)
-        {
-            UnitData unit_data = GlobalData.Get().GetUnitData(i, 0);
-
-            UnitData instance_unit_data = new UnitData(unit_data);
-            instance_unit_data.walk_speed.Set(100, true);
-            instance_unit_data.weight.Set(50, true);
-
-            var unit = UnitDispatch.CreateObjectInit(anchored_pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], instance_unit_data, true);
-            unit.SetScaleRate(0.5f);
-
-            mUnitList.Add(unit);
+        mUnitList.Clear();
+        for (int i = 0; i < unit_num; i++)
+        {
+            UnitData unit_data = CopyUnitData(GlobalData.Get().GetUnitData(i, 0), UNIT_WEIGHT);
+
+            AddUnit(unit_data, anchored_pos, GetRandomParent(unitParents), true);
         }
 
 
@@ -507,25 +476,15 @@
         anchored_pos.x = 1150;
 
         int unit_num = 6;
-        for (int i = 0; i < unit_num; i++)
-        {
-            UnitData unit_data = GlobalData.Get().GetUnitData(i, 0);
-
-            UnitData instance_unit_data = new UnitData(unit_data);
-            instance_unit_data.walk_speed.Set(100, true);
+        mUnitList.Clear();
+        for (int i = 0; i < unit_num; i++)
+        {
             // Unit 0 gets weight 70. Unit i gets 50 * (i * 2) = 100i, which gives 100, 200, 300,
             // 400 and 500 for units 1 to 5.
-            if (i == 0)
-            {
-                instance_unit_data.weight.Set(70, true);
-            }else{
-                instance_unit_data.weight.Set(50 * (i * 2), true);
-            }
-
-            var unit = UnitDispatch.CreateObjectInit(anchored_pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], instance_unit_data, true);
-            unit.SetScaleRate(0.5f);
-
-            mUnitList.Add(unit);
+            int weight = (i == 0) ? 70 : 50 * (i * 2);
+            UnitData unit_data = CopyUnitData(GlobalData.Get().GetUnitData(i, 0), weight);
+
+            AddUnit(unit_data, anchored_pos, GetRandomParent(unitParents), true);
         }
 
         {
